The penalty rule for late arrivals always treats the round-back grace minutes as a lower bound, even when the round-back rule is switched off for that day or in the statutory settings. A first entry that falls inside that unused grace window is then neither rounded back nor penalised, so those late minutes are silently ignored. The penalty window should begin right after the shift start whenever round-back is off, for both the per-weekday agreement and the statutory settings. When round-back is on, the grace window should still come first, as it does today.

The penalty section sets TmpCalc to 0 and then overwrites it with the round-back grace. On the agreement path it takes Cls_Ag.InOut.UpDn_In_Round_back[DayWeek], and on the statutory path it takes Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_back. It uses that value as the lower edge of the penalty window, (start + grace, start + penalty limit]. The comment on the agreement assignment already admits that the grace is read even when the round-back rule itself is off. That is the weakness. The round-back section only records minutes when Chk_Active_In_Round_back is set, so with it off, nothing covers the stretch between the start and start + grace.

For example, take a start of 480, a configured grace of 5 with round-back switched off, a penalty limit of 15, and a first entry at 483. Today the penalty test asks whether 483 > 485, which fails, and the round-back section does not run, so the day records nothing for a three-minute late arrival. Under the new rule the grace counts as 0. The test becomes 483 > 480 and 483 ≤ 495, and TotalAllDays_Penalty_Forward_Minutes gets 15 − (483 − 480) = 12. An entry at 490 gives 5 either way, because it lies past the old grace as well, so later arrivals see no difference.

I make the grace conditional on the round-back switch of the same source. On the agreement path that is Chk_Active_In_Round_back[DayWeek], and on the statutory path it is the single Chk_Active_In_Round_back. Since TmpCalc is already reset to 0 just before, an if with no else is enough: the grace is loaded only when the switch is on, and otherwise stays 0. The ts_1 assignments stay exactly as they are.

I considered two alternatives. One is to read the active switch that the round-back section left in ChkActive. But ChkActive is a shared field that the penalty section has overwritten with its own switch by then, so reading the agreement setting directly is the only reliable source. The other is to drop the grace from the penalty window entirely. That would let both sections fire for the same arrival when round-back is on, once as round-back minutes and once as a penalty. Keeping the grace when the rule is active preserves the disjoint windows (start, start + grace] and (start + grace, start + limit].

Edge cases. An entry exactly at the start still matches nothing, because the lower bound is strict. With grace 0, a penalty limit of 0 or less now means no arrival matches, just as a limit not above the grace did before. Only first entries are considered, and that condition is unchanged. When round-back is on, every value is identical to today. Callers run the method once with the agreement and once with the statutory flag, so both paths need the same rule. A mismatch would make the two results disagree for the same pair.

Some comments also have to change. The section header should say that the grace window exists only while round-back is on. The admission that the grace is read regardless must go, since it is no longer true. The window comments on both the agreement and the statutory branches should mention that grace is 0 when round-back is off.

Nothing outside the penalty section reads the grace this way. The round-back section still loads its own grace only inside its active block, and the rounding sections never touch it. The stored format of TotalAllDays_Penalty_Forward_Minutes is unchanged: the date goes in column 0 and the minutes in column 1, written as an overwrite. Reports that read it will simply see a value on days that used to have none.

A test should pin down the following cases. With round-back off, a nonzero grace and a first entry inside the old grace window, a penalty is now recorded with the value shown above. With round-back on, the same entry records round-back minutes and no penalty. An entry past the grace gives the same penalty in both configurations. The same three cases should be repeated with AgStatutory true, driven by the statutory switch and values.

@@ -143,6 +143,8 @@
 
             #region Round In - עיגול כניסה - אחורה - קנסות
             // Section 3 handles arrivals later than the grace window but within the penalty limit.
+            // The grace window exists only while the round-back rule of section 2 is switched on
+            // for the day. Without it, every late first entry up to the limit is penalised.
             if (!AgStatutory)
                 ChkActive = Cls_Ag.InOut.Chk_Active_In_Penalty_Round_Forward[DayWeek];
             else
@@ -153,14 +155,19 @@
                 TmpCalc = 0;
                 if (!AgStatutory)
                 {
-                    // The lower bound reuses the round-back grace setting from section 2. It is
-                    // read even when the round-back rule itself is switched off.
-                    TmpCalc = Cls_Ag.InOut.UpDn_In_Round_back[DayWeek];
+                    // The lower bound reuses the round-back grace setting from section 2, but only
+                    // while that rule is switched on for the day. With round-back off, TmpCalc
+                    // stays 0 and the penalty window starts right after the shift start, so no
+                    // late minutes fall between the two rules.
+                    if (Cls_Ag.InOut.Chk_Active_In_Round_back[DayWeek])
+                        TmpCalc = Cls_Ag.InOut.UpDn_In_Round_back[DayWeek];
                     ts_1 = TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Start_1[DayWeek].ToString("HH:mm"));
                 }
                 else
                 {
-                    TmpCalc = Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_back;
+                    // The statutory path follows the same rule with its own round-back switch.
+                    if (Cls_Ag_Stat.InOut_Stat.Chk_Active_In_Round_back)
+                        TmpCalc = Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_back;
                     ts_1 = TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Start_1.ToString("HH:mm"));
                 }
                 // As in section 2, only the day's first entry is considered.
@@ -168,8 +175,9 @@
                 {
                     if (!AgStatutory)
                     {
-                        // The window is (start + grace, start + penalty limit]. If the limit is
-                        // not above the grace, no arrival matches.
+                        // The window is (start + grace, start + penalty limit], where the grace is
+                        // 0 when round-back is off. If the limit is not above the grace, no
+                        // arrival matches; with a grace of 0 that means a limit of 0 or less.
                         if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime > ts_1.TotalMinutes + TmpCalc &&
                             InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime <= ts_1.TotalMinutes + Cls_Ag.InOut.UpDn_In_Penalty_Round_Forward[DayWeek])
                         {
@@ -183,7 +191,8 @@
                     else
                     {
                         // The statutory path uses the same window and value, built from the single
-                        // statutory settings.
+                        // statutory settings, including a grace of 0 when the statutory
+                        // round-back rule is off.
                         if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime > ts_1.TotalMinutes + TmpCalc &&
                             InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime <= ts_1.TotalMinutes + Cls_Ag_Stat.InOut_Stat.UpDn_In_Penalty_Round_Forward)
                         {
